Closing the document scanner or the finder document scanner gives back a task that is already finished, even though the scan may still be on screen and its launch still waiting. An app that closes one scanner and then opens another, or navigates away, cannot tell when the first has really ended. Awaiting a close should mean that scans of that type open at that moment have ended. With nothing open it should still finish at once, and if a scan never reports back, the wait must end by itself within a few seconds without an error.

Both close methods are declared as returning a Task, which suggests that awaiting them tells the caller something. Today it does not. Each one calls the native ForceClose with the application context and false, then returns Task.CompletedTask. The await therefore ends as soon as the request has been handed over, whatever the scanner is doing at that moment.

The other half of the information sits in the launch methods. Each builds an intent and awaits HandleScannerIntentResult, whose comment says the launch goes through a proxy activity so that the result can be awaited. So a launch stays pending exactly as long as the scan has not come back, and that is the event a close should wait for. The two sides simply share no state, so the close methods have nothing to wait on. The callers I know of return the tasks from these four methods straight through, so an early completion reaches the app unchanged.

My approach is to keep a list of open scans per scanner type and let the launches maintain it. RunScanAsync wraps HandleScannerIntentResult: it adds a task to the list before the scanner starts, and in a finally block it removes the task and completes it. Registering first matters, because otherwise a close arriving from another thread just after the start could find an empty list and finish too soon. Two separate lists are needed because the two scanner types have separate activities and separate ForceClose calls; closing the finder scanner has no business waiting for the plain one.

I could store the launch task itself instead of a separate completion source. The trouble is a launch that fails: combining its task with others would carry the exception into the close, or leave a faulted combined task that nobody observes. The close is only interested in the scan being over, not in how it went. With a TaskCompletionSource completed in the finally block, a failed launch still throws to whoever launched it, and the close just sees that it ended. A single field for the latest launch would also be shorter, but a second launch of the same type would overwrite the first, and nothing in the launch methods prevents overlapping calls.

The wait needs an upper bound. I am relying on the native close leading to a result being delivered, which is probably so, but the meaning of the false argument belongs to the SDK and I should not let an app hang on that assumption. WaitForCloseAsync therefore races the open scans against a delay of 3000 milliseconds and then completes normally in either case. Completing without an error is the right outcome there, since the close request has been made and that is all the present code ever promises.

Take one plain scan that is open when CloseDocumentScannerAsync is called, and suppose its result arrives 300 milliseconds later. With the present lines the returned task is complete at 0 milliseconds, while the launch is still pending. With the new lines the list holds one task, the combined task is incomplete, and the close finishes at about 300 milliseconds. If the result never arrives, it finishes at about 3000 milliseconds instead.

Now take a close with no scan open. The list is empty, Task.WhenAll over an empty list is already complete, and WaitForCloseAsync returns before it creates any delay. The caller gets a finished task, as today, and ForceClose is still called with the same arguments. The same holds when a finder scan is open and only the plain scanner is closed: the plain list is empty, so that close does not wait.

Ordering deserves some care. I take the snapshot of open scans before calling ForceClose, so a scan started after that point is not something this close waits for. The close methods also stay non-async, so an exception from ForceClose still surfaces directly at the call and not inside the returned task. The completion source runs its continuations asynchronously, which keeps a closer's code from running inside the launch's finally block. This does mean the closer and the code awaiting the launch resume in no promised order; both come after the scan has ended.

There is one change for callers who block instead of awaiting. A synchronous wait on the main thread returns immediately now, and would in future hold that thread while the scan result probably needs it. The internal await uses ConfigureAwait(false), so the delay can still end the wait, and such a caller is held for about 3 seconds at worst, not forever. It is a misuse, but it is why the limit should be short.

A test should pin down that a close stays incomplete while a scan of the same type is pending and completes once the scan returns, with a cancelled scan and a throwing launch both counting as returned. It should also check the empty case, two overlapping scans of one type, independence between the two types, and completion without an exception when no result ever arrives. Since the activities are native, this probably needs a device test or a stand-in for the dispatcher. The summaries of the close methods should state the new meaning of the task, so that nobody has to work it out from the helpers.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -21,6 +22,16 @@
 internal static class RtuDocumentScanner
 {
     /// <summary>
+    /// Longest time a close call waits for the open scans to hand back their results.
+    /// </summary>
+    private const int CloseTimeoutMilliseconds = 3000;
+
+    // One entry per scan that has not ended yet. The scanner types are tracked separately because
+    // each one is closed on its own. Every access locks the list.
+    private static readonly List<Task> openDocumentScans = new List<Task>();
+    private static readonly List<Task> openFinderDocumentScans = new List<Task>();
+
+    /// <summary>
     /// Create a Document Scanner launch intent and start a new Document Scanner 
     /// Activity with the given configuration.
     /// </summary>
@@ -32,7 +43,7 @@
         // configuration.
         var nativeConfig = configuration != null ? DocumentScannerConfigurationConverter.Convert(configuration) : new IO.Lorvovo.Sdk.UI.View.Camera.Configuration.DocumentScannerConfiguration();
         var intent = DocumentScannerActivity.NewIntent(IxroDex_Droid.ApplicationContext, nativeConfig);
-        return await HandleScannerIntentResult(intent);
+        return await RunScanAsync(intent, openDocumentScans);
     }
 
     /// <summary>
@@ -44,7 +55,50 @@
     {
         var nativeConfig = configuration != null ? DocumentScannerConfigurationConverter.Convert(configuration) : new IO.Lorvovo.Sdk.UI.View.Camera.Configuration.FinderDocumentScannerConfiguration();
         var intent = FinderDocumentScannerActivity.NewIntent(IxroDex_Droid.ApplicationContext, nativeConfig);
-        return await HandleScannerIntentResult(intent);
+        return await RunScanAsync(intent, openFinderDocumentScans);
+    }
+
+    private static async Task<DocumentScannerResult> RunScanAsync(Intent intent, List<Task> openScans)
+    {
+        // Registered before the launch, so a close call can never miss a scanner that is starting.
+        var scanEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (openScans)
+        {
+            openScans.Add(scanEnded.Task);
+        }
+
+        try
+        {
+            return await HandleScannerIntentResult(intent);
+        }
+        finally
+        {
+            // A failed launch counts as ended too; its exception goes to the launching caller only.
+            lock (openScans)
+            {
+                openScans.Remove(scanEnded.Task);
+            }
+            scanEnded.SetResult(true);
+        }
+    }
+
+    private static Task WhenOpenScansEnd(List<Task> openScans)
+    {
+        lock (openScans)
+        {
+            return Task.WhenAll(openScans);
+        }
+    }
+
+    private static async Task WaitForCloseAsync(Task scansEnded)
+    {
+        if (scansEnded.IsCompleted)
+        {
+            return;
+        }
+
+        // Bounded, so that a scan which never reports back cannot block the caller forever.
+        await Task.WhenAny(scansEnded, Task.Delay(CloseTimeoutMilliseconds)).ConfigureAwait(false);
     }
 
     private static async Task<DocumentScannerResult> HandleScannerIntentResult(Intent intent)
@@ -66,25 +120,29 @@
     }
 
     /// <summary>
-    /// Force close the Document Scanner Activity.
+    /// Force close the Document Scanner Activity. The returned task completes when the scans open
+    /// at the time of the call have ended, or when the close timeout has passed.
     /// </summary>
     internal static Task CloseDocumentScannerAsync()
     {
+        var scansEnded = WhenOpenScansEnd(openDocumentScans);
         // The false argument is passed through unchanged to the native ForceClose; its meaning is
         // defined by the SDK.
         DocumentScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext, false);
 
-        return Task.CompletedTask;
+        return WaitForCloseAsync(scansEnded);
     }
 
     /// <summary>
-    /// Force close the Finder Document Scanner Activity.
+    /// Force close the Finder Document Scanner Activity. The returned task completes when the scans
+    /// open at the time of the call have ended, or when the close timeout has passed.
     /// </summary>
     internal static Task CloseFinderDocumentScannerAsync()
     {
+        var scansEnded = WhenOpenScansEnd(openFinderDocumentScans);
         FinderDocumentScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext, false);
 
-        return Task.CompletedTask;
+        return WaitForCloseAsync(scansEnded);
     }
 
 }
